The commentator situation table only loads if every line carries all thirteen columns. A row whose unused list IDs are left off the end, or a stray blank line, makes loading throw. So does a bad number, and nothing then says which line is at fault. Short rows should load with the missing list IDs as 0, and blank lines should be ignored. If any row is truly unreadable, every such row should be reported with its line number and Initialize should return false, with none of that file's rows kept. Tables that load today must give the same data.

The loader reads the table line by line, splits on commas and walks through the fields with a running index. It takes the type ID, steps over the second column, takes the priority, then reads exactly ten more columns. That gives thirteen fields as a hard minimum, and the comment above the loop says so. The format itself is described as "up to ten list IDs", so the loader is stricter than the data it is meant to accept.

The strictness comes from one detail. Inside the loop the test for an empty string is made on `split[tempIndex]` before anything has checked that this element exists. An empty field between two commas is fine and becomes 0, but a field that is absent altogether is an index past the end of the array. The two mean the same thing to whoever writes the table, and only one of them works.

Take the line `7,intro,3,101,102`. It splits into five fields. Today the type ID becomes 7, the priority becomes 3, the first two slots become 101 and 102, and the third pass asks for `split[5]` and throws an IndexOutOfRangeException. With the new code the loop is bounded by the smaller of the fields left after the priority and the length of `CommentatorList`, which here is 2, so the row loads with 101, 102 and eight zeros. The zeros need no assignment, because a fresh uint array already holds them.

Blank lines are the second gap. An empty line splits into a single empty string, and `ushort.Parse` throws a FormatException on it. One newline at the end of the file does no harm, since the reader is then at the end of the stream, but a second one, or a gap between groups of rows, is enough to stop the load. I skip any line that is empty after trimming, and I still count it, so that reported line numbers match what a text editor shows.

The third case is a row that really is wrong. In `12,outro,256,40` the priority does not fit in a byte, and today `byte.Parse` throws an OverflowException that names neither the table nor the line. I want the person fixing the table to get the table name, the line number and the text of the line. I also want all bad rows from one load, not only the first, so the loop carries on after a failure and only remembers that there was one.

What to do with the remaining good rows is the main decision. Dropping the bad row and keeping the others is tempting, but it turns a loud data error into a situation that quietly has no row. CommentaryManager reads `Priority` from whatever `GetCommentatorData` returns, so a missing row probably surfaces there much later as a null reference, far from its cause. Refusing the whole table keeps the failure at load time, where it already is today.

The loader already has a way to say no: it logs an error and returns false when the asset is missing, and `Initialize` passes that value on. TBLManager tests the result of `Initialize` and returns null when it is false. Using the same route for unreadable rows therefore gives the caller an outcome it already handles, in place of an exception it probably does not catch. What happens further up with that null still has to be checked, but it is the same path a missing asset takes.

To make refusal clean, rows go into a local list first and reach `m_CommentatorTBL` only when the entire file has been read without a fault. At present each row is added as soon as it is parsed, so an exception on a late line leaves the object holding the earlier ones. I append the finished list instead of replacing the member, because appending is what the present lines do if the same object is loaded twice, and nothing here calls for changing that.

I considered keeping the `Parse` calls and wrapping the body of the loop in a try and catch. It would be shorter, but it would also treat any slip in the loop as bad data, and it would need the short-row fix anyway. Moving the row into its own method built on `TryParse` keeps the accepted rows and the refused rows in one place. The two-argument `TryParse` overloads accept the same number format as the `Parse` calls they replace, so a number with spaces around it still loads.

Some inputs deserve a definite answer. A row with only a type ID, the unused column and a priority is valid and has ten empty slots. A row with fewer than three fields is refused, since it has no priority. Fields beyond the thirteenth are ignored, as they are now. A list ID made only of spaces is not an empty string and fails today, so it is still refused. A line of nothing but commas is not blank either, and its empty type ID makes it unreadable.

For tables that already load, every row has the thirteen fields and valid numbers, so the values and the file order come out the same. Order matters because the first row with a matching `TypeID` wins. The summary message at the end keeps its wording and still prints the member list's count; it simply follows the closing of the streams. The comments that describe the slots and the loading need to mention left-off columns, blank lines and refusal.

A test should load a full thirteen-column row and the five-field row above and compare all ten slots in each, then put blank lines in the middle and at the end and check that the row count does not move. It should also load a table with two bad rows among good ones and check that `Initialize` returns false, that both line numbers are logged, and that looking up one of the good rows afterwards gives null. A repeated type ID is worth including to pin down that the earlier row still wins.

@@ -1,6 +1,7 @@
 /*
  * Declares the row types for the commentator tables and loads the situation table, in which each
- * line gives a type ID, a priority and up to ten list IDs. LoadData stores rows in file order.
+ * line gives a type ID, a priority and up to ten list IDs. LoadData stores rows in file order,
+ * skips blank lines, and refuses the whole table when any row cannot be read.
  * GetCommentatorData returns the first row whose TypeID equals the situation value.
  * BCommentatorListData is the row type that BCommentatorListTBL fills.
  */
@@ -14,7 +15,7 @@
     public ushort TypeID;
     public byte Priority;
     /// <summary>
-    /// Has ten slots, and LoadData sets each of them, writing 0 where a column is empty.
+    /// Has ten slots. A slot holds 0 where its column is empty or left off the end of the line.
     /// </summary>
     public uint[] CommentatorList = new uint[10];
 };
@@ -29,6 +30,11 @@
 
 public class BCommentatorTBL : ClassObject
 {
+    // Column positions in a line of the table. The second column is skipped.
+    private const int COL_TYPE_ID = 0;
+    private const int COL_PRIORITY = 2;
+    private const int COL_LIST_BEGIN = 3;
+
     private List<BCommentatorData> m_CommentatorTBL;
 
     public BCommentatorTBL()
@@ -44,6 +50,30 @@
         return (int)CLASS_OBJECT.eCO_COMMENTATOR_LIST_TBL;
     }
 
+    // Fills pCommentary from one line and returns false when the line cannot be read. List IDs
+    // left off the end stay 0, and fields past the last slot are ignored.
+    private static bool ParseRow(string line, BCommentatorData pCommentary)
+    {
+        String[] split = line.Split(',');
+        if (split.Length <= COL_PRIORITY
+            || !ushort.TryParse(split[COL_TYPE_ID], out pCommentary.TypeID)
+            || !byte.TryParse(split[COL_PRIORITY], out pCommentary.Priority))
+        {
+            return false;
+        }
+
+        int slotCount = Math.Min(split.Length - COL_LIST_BEGIN, pCommentary.CommentatorList.Length);
+        for (int iRow = 0; iRow < slotCount; ++iRow)
+        {
+            string field = split[COL_LIST_BEGIN + iRow];
+            if (field != string.Empty && !uint.TryParse(field, out pCommentary.CommentatorList[iRow]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private bool LoadData(string tblName)
     {
 		TextAsset pTxt = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
@@ -56,39 +86,44 @@
         MemoryStream Stream = new MemoryStream(pTxt.bytes);
         StreamReader rd = new StreamReader(Stream, System.Text.Encoding.UTF8);
         String line = null;
+        int lineNumber = 0;
+        bool hasBadRow = false;
+        List<BCommentatorData> loadedRows = new List<BCommentatorData>();
         while (!rd.EndOfStream)
         {
             line = rd.ReadLine();
-            String[] split = line.Split(',');
-            
+            ++lineNumber;
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+
             BCommentatorData pCommentary = new BCommentatorData();
-
-            int tempIndex = 0;
-            pCommentary.TypeID	    = ushort.Parse(split[tempIndex++]);
-            // The second column is skipped.
-            tempIndex++;
-            pCommentary.Priority    = byte.Parse(split[tempIndex++]);
-
-            // Reads exactly ten columns after Priority, so each line needs at least thirteen
-            // fields even when the trailing slots are empty. For example, an empty field between
-            // two commas is stored as 0.
-            for (int iRow = 0; iRow < 10; ++iRow)
-			{
-                pCommentary.CommentatorList[iRow] = 0;
-				if (split[tempIndex] != string.Empty)
-				{
-                    pCommentary.CommentatorList[iRow] = uint.Parse(split[tempIndex]);
-				}	
-                ++tempIndex;
+            if (!ParseRow(line, pCommentary))
+            {
+                // Keeps reading, so that one load reports every bad row.
+                Debug.LogError(" BCommentatorTBL LoadData Row Error!! : " + tblName + " line " + lineNumber + " : " + line);
+                hasBadRow = true;
+                continue;
             }
-            m_CommentatorTBL.Add(pCommentary);
+            loadedRows.Add(pCommentary);
         }
-        Debug.LogWarning("-BBroadcastingTBL Data " + m_CommentatorTBL.Count + " Loaded!!");
         rd.Close();
         Stream.Close();
+
+        if (hasBadRow)
+        {
+            return false;
+        }
+        m_CommentatorTBL.AddRange(loadedRows);
+        Debug.LogWarning("-BBroadcastingTBL Data " + m_CommentatorTBL.Count + " Loaded!!");
         return true;
     }
 
+    /// <summary>
+    /// Returns false when the table is missing or any of its rows cannot be read; no row of that
+    /// table is kept then.
+    /// </summary>
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
